A ROI profile report gives the pixels along the contour only as one flat collection. Someone who has a pixel and wants every position where the contour passes through it, or who wants just the pixels between two positions, has to write that code themselves. On a rectangle they must also handle a section that runs past the end of the collection and back to its start. Please let the report answer both questions directly, without returning the start pixel twice in such a section. The existing members must keep working exactly as they do today.

The report exposes the contour through `Pixels`, whose getter hands back the `_pixels` collection itself. Walking that collection from the first index to the last walks the contour, so an index is a position along the ROI. The type offers nothing built on that idea: a caller gets a `Collection<PointContour>` and does the rest alone.

Two questions come up naturally with a profile. The first starts from the image: given a pixel, where does it lie on the contour? `Collection<PointContour>` already has `IndexOf`, but it stops at the first match. A contour can pass through a pixel more than once, for example when it crosses itself or returns to its starting point. Take pixels A, B, C, D, A. Today `Pixels.IndexOf(A)` gives 0 and says nothing about position 4.

The second question starts from the profile: a caller has two positions of interest, say two edges, and wants the pixels between them. `Collection` has no range method, so this means a loop with two inclusive bounds. On a rectangle it gets harder, because the position where the pixels start is just a point on a closed outline. An interesting section can straddle it, and then the loop has to continue from the last pixel to the first.

I put both answers on `RoiProfileReport` and not in a general collection helper, because the wrap-around only makes sense for pixels that follow a contour. `FindPixel` returns all matching indexes in ascending order, and `GetPixelsBetween` takes two inclusive indexes. They fit together: the positions returned by the first are valid arguments for the second. For A, B, C, D, A, `FindPixel(A)` gives 0 and 4, and a pixel that is not on the contour gives an empty collection, so the caller needs no special value such as -1.

When the start index is larger than the end index, there are three plausible meanings: an error, a walk in reverse, or a walk forward past the end. An error leaves the rectangle case unsolved. A reverse walk would return the pixels on the other side of the outline, which is a different section from the one the caller asked for. So the walk always goes forward, and the order of the two arguments decides which part of a closed contour comes back.

The awkward part of wrapping is the seam. I can't tell from this class whether the extraction repeats the first pixel of a rectangle at the end, and that still has to be checked. The code therefore should not assume either form. A small check compares the first and last pixels, and if they are equal the second half of the walk begins at index 1 instead of 0. With A, B, C, D, A, `GetPixelsBetween(3, 1)` takes D and A from the end and then B, giving D, A, B. With A, B, C, D the same call takes D from the end and then A and B, which is again D, A, B.

The small cases at the seam follow from the same rule. On A, B, C, D, A, `GetPixelsBetween(3, 0)` takes D and A, and then the range from 1 to 0 is empty, so the result is D, A and still ends on the requested pixel. `GetPixelsBetween(4, 0)` names the same pixel twice and returns a single A. In the plain direction, `GetPixelsBetween(1, 3)` gives B, C, D. The seam check plays no part there, so `GetPixelsBetween(0, 4)` returns all five entries, including the repeated A, because the caller asked for exactly those positions.

An open line has no seam, and a reversed pair of indexes on it would jump from one end of the line to the other. The report holds pixels and not the kind of contour, so it can't reject that reliably: equal end pixels prove that a contour returns to its start, but different end pixels don't prove that it is open. A ROI with several contours probably puts their pixels one after another, and there too a wrap over the whole collection is not meaningful. I state in the documentation that a start index after the end index is meant for a closed contour, which seems more honest than a guess that would sometimes refuse a valid rectangle.

Bad indexes should fail clearly and before any pixels are copied. Both arguments go through one check that throws `ArgumentOutOfRangeException` with the name of the offending parameter when the index is negative or not less than `_pixels.Count`. With five pixels, index 5 is rejected. An empty report rejects every index, which is right, since it has no position to start from, while `FindPixel` on an empty report simply returns nothing.

Matching uses `EqualityComparer<PointContour>.Default`, the same rule that `Collection.IndexOf` applies, so the first index from `FindPixel` always agrees with `Pixels.IndexOf`. Equality of `PointContour` is probably by exact coordinates, so a position between two pixels won't be found; a nearest-pixel search would be a separate feature that needs a distance rule. The comparer needs `System.Collections.Generic`, which is the only new import.

I considered keeping a dictionary from pixel to positions to make lookups fast. `Pixels` hands out the live collection, and the native conversion code adds items to it directly, so such a dictionary could go stale without the report noticing. A linear scan always sees the current pixels, adds no field, and leaves the `Pixels` property as it is. The returned section is a new collection, so adding to it or clearing it does not touch the report, though it holds the same `PointContour` entries.

Tests should pin down the two seam forms giving the same D, A, B, the section from 3 to 0 ending on A, both positions of a repeated pixel, and an empty result for a missing one. They should also cover equal start and end indexes returning one pixel, the thrown parameter name for -1 and for `Count`, and `Pixels` being unchanged after a returned section is cleared. Beyond that, the class remarks and the documentation of `Pixels` should point to the two methods, since someone reading about the flat collection is exactly the person who needs them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -14,6 +15,9 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="Analysis.ImageMeasurements.ExtractLinePixels(Image{byte}, Roi)"/>, <see cref="Analysis.ImageMeasurements.ExtractLinePixels(Image{int}, Roi)"/>, and <see cref="Analysis.ImageMeasurements.ExtractLinePixels(Image{float}, Roi)"/> methods to extract the pixels along the boundary of a line or two-point line <see cref="Roi"/>. Use the <see cref="Analysis.ImageMeasurements.ExtractRectPixels(Image{byte}, Roi)"/>, <see cref="Analysis.ImageMeasurements.ExtractRectPixels(Image{int}, Roi)"/>, and <see cref="Analysis.ImageMeasurements.ExtractRectPixels(Image{float}, Roi)"/> methods to extract the pixels along the boundary of a rectangle <see cref="Roi"/>. Use the <see cref="Analysis.ImageMeasurements.ExtractConcentricRectPixels(Image{byte}, Roi, int)"/>, <see cref="Analysis.ImageMeasurements.ExtractConcentricRectPixels(Image{int}, Roi, int)"/>, and <see cref="Analysis.ImageMeasurements.ExtractConcentricRectPixels(Image{float}, Roi, int)"/> methods to extract the pixels along all concentric rectangles between the starting and ending points of an concentric rectangle <see cref="Roi"/>.
+    /// <para>
+    /// The order of <see cref="Pixels"/> follows the contour. Use <see cref="FindPixel(PointContour)"/> to get the positions of a pixel on the contour, and <see cref="GetPixelsBetween(int, int)"/> to get the pixels of one section of it.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Analysis.ImageMeasurements.ExtractLinePixels(Image{byte}, Roi)"/>
     /// <seealso cref="Analysis.ImageMeasurements.ExtractLinePixels(Image{int}, Roi)"/>
@@ -43,6 +47,8 @@
         #region Public Properties
 
         /// <include file="VisionCommon/Analysis/RoiProfileReport.cs" path="ApiDocs/Analysis/RoiProfileReport[@name='PixelsProperty']/*"/>
+        /// <seealso cref="FindPixel(PointContour)"/>
+        /// <seealso cref="GetPixelsBetween(int, int)"/>
         public Collection<PointContour> Pixels
         {
             get { return _pixels; }
@@ -68,6 +74,57 @@
             }
         }
         #endregion Public Properties
+
+        #region Contour Navigation
+
+        /// <summary>
+        /// Finds every position at which the contour passes through a pixel.
+        /// </summary>
+        /// <param name="pixel">The pixel to find.</param>
+        /// <returns>
+        /// The zero-based indexes of the pixel in <see cref="Pixels"/>, in ascending order. The collection is empty if the pixel is not on the contour.
+        /// </returns>
+        public Collection<int> FindPixel(PointContour pixel)
+        {
+            EqualityComparer<PointContour> comparer = EqualityComparer<PointContour>.Default;
+            Collection<int> indexes = new Collection<int>();
+            for (int i = 0; i < _pixels.Count; ++i)
+            {
+                if (comparer.Equals(_pixels[i], pixel))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gets the pixels of the section of the contour between two positions.
+        /// </summary>
+        /// <param name="startIndex">The zero-based index in <see cref="Pixels"/> of the first pixel of the section.</param>
+        /// <param name="endIndex">The zero-based index in <see cref="Pixels"/> of the last pixel of the section.</param>
+        /// <returns>A new collection with the pixels of the section, including both end pixels.</returns>
+        /// <remarks>
+        /// If <paramref name="startIndex"/> is greater than <paramref name="endIndex"/>, the section continues from the last pixel to the first. This is meant for closed contours, such as rectangles.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">An index is not a position in <see cref="Pixels"/>.</exception>
+        public Collection<PointContour> GetPixelsBetween(int startIndex, int endIndex)
+        {
+            CheckPixelIndex(startIndex, "startIndex");
+            CheckPixelIndex(endIndex, "endIndex");
+
+            Collection<PointContour> section = new Collection<PointContour>();
+            if (startIndex <= endIndex)
+            {
+                CopyPixels(startIndex, endIndex, section);
+            }
+            else
+            {
+                CopyPixels(startIndex, _pixels.Count - 1, section);
+                // If the last pixel repeats the first one, do not return it twice.
+                CopyPixels(EndsOnFirstPixel() ? 1 : 0, endIndex, section);
+            }
+            return section;
+        }
+        #endregion
 
         #region Implement IEquatable<RoiProfileReport> support
 
@@ -87,6 +144,27 @@
         #endregion
 
 
+        #region Private Helpers
+
+        private void CheckPixelIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _pixels.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        private void CopyPixels(int firstIndex, int lastIndex, Collection<PointContour> destination)
+        {
+            for (int i = firstIndex; i <= lastIndex; ++i)
+                destination.Add(_pixels[i]);
+        }
+
+        // Only valid when there is at least one pixel.
+        private bool EndsOnFirstPixel()
+        {
+            return EqualityComparer<PointContour>.Default.Equals(_pixels[0], _pixels[_pixels.Count - 1]);
+        }
+        #endregion
+
         #region Override Object Members
 
         /// <summary>
